In the export definitions group, pressing Tab from the definitions list goes to the "Dodaj" and "Usuń" buttons before the definition's own fields. After picking a definition, the user has to tab past the delete button to reach "Nazwa". Keyboard focus should go from the list straight into the selected definition's fields, and only then to the add and remove buttons.

Tab order inside grpDefinicje comes from the TabIndex values of its four children. lstEksport is 0, cmdEksportDodaj is 1, cmdEksportUsun is 2 and the nested grpEksport is 3. The layout disagrees with that order. The list and the definition editor sit side by side at the top: grpEksport is at (148, 14), next to lstEksport at (10, 20). The two buttons sit below the list at y 282. So a user who selects a definition and presses Tab lands on "Dodaj", then on "Usuń", and reaches txtEksportNazwa only on the third press. Because a focused "Usuń" reacts to Space, one stray keystroke on the way to the name field can remove the definition that was just selected.

The fix is to renumber the three siblings. grpEksport becomes 1, cmdEksportDodaj 2 and cmdEksportUsun 3. I leave the order of grpDefinicje.Controls.Add alone. The controls do not overlap, so z-order has no visible effect, and tab order follows TabIndex anyway, not insertion order. The children of grpEksport already have sensible indices, 0 to 7 from label7 through cmdEksportWDol, so nothing inside the editor changes.

Here is an example. With focus in lstEksport, Tab today goes to Dodaj (1), then Usuń (2), then into grpEksport (3), where the first focusable control is txtEksportNazwa (1, since label7 at 0 cannot take focus). With the new values, Tab goes from lstEksport into grpEksport (1) and so to txtEksportNazwa. It then continues through cmbEksportTyp, chkEksportNaglowki, clbEksportKolumny and the two move buttons, then to Dodaj (2) and Usuń (3). After that it leaves grpDefinicje for cmdOK, which has form-level TabIndex 6. Shift+Tab walks the same path in reverse.

None of the three controls changes name, text or handler, so the event wiring to LstEksportSelectedIndexChanged, CmdEksportDodajClick and CmdEksportUsunClick is unaffected. The dialog is still built the same way by frmMain and by the settings dialog test. A test should focus lstEksport and check that the next control from SelectNextControl is txtEksportNazwa. It should also check that cmdEksportUsun comes after cmdEksportWDol.

@@ -354,7 +354,7 @@
             cmdEksportDodaj.Location = new Point(10, 282);
             cmdEksportDodaj.Name = "cmdEksportDodaj";
             cmdEksportDodaj.Size = new Size(62, 27);
-            cmdEksportDodaj.TabIndex = 1;
+            cmdEksportDodaj.TabIndex = 2;
             cmdEksportDodaj.Text = "Dodaj";
             cmdEksportDodaj.UseVisualStyleBackColor = true;
             cmdEksportDodaj.Click += new EventHandler(CmdEksportDodajClick);
@@ -364,7 +364,7 @@
             cmdEksportUsun.Location = new Point(78, 282);
             cmdEksportUsun.Name = "cmdEksportUsun";
             cmdEksportUsun.Size = new Size(62, 27);
-            cmdEksportUsun.TabIndex = 2;
+            cmdEksportUsun.TabIndex = 3;
             cmdEksportUsun.Text = "Usuń";
             cmdEksportUsun.UseVisualStyleBackColor = true;
             cmdEksportUsun.Click += new EventHandler(CmdEksportUsunClick);
@@ -382,7 +382,7 @@
             grpEksport.Location = new Point(148, 14);
             grpEksport.Name = "grpEksport";
             grpEksport.Size = new Size(214, 298);
-            grpEksport.TabIndex = 3;
+            grpEksport.TabIndex = 1;
             grpEksport.Text = "Definicja";
             // 
             // label7
